When a player already in the game has their check refused after a reconnect, the client quietly logs in again, however often the refusal repeats. If the server keeps refusing, the player is never told. Stop after three refusals in a row and report the next to the screens, as a failed verify at login already is.

VerifyCallBack splits on one condition: a CheckFail while Player.Me exists calls GameMain.singleton.ReLogin(), and everything else is broadcast to the screens as VerifyCallBackUI. That is right for restarted servers, where one new check puts things in order. But the branch remembers nothing. If the new check is refused as well, the same condition holds and the client logs in again, with no point at which the player learns that something is wrong.

I want to keep the silent recovery and bound it. A counter of log-ins made for refused checks, compared with a small constant, does that inside the existing condition, and the existing else branch already carries the error to the screens. Broadcasting on every refusal would be simpler, but it would disturb the ordinary restart case. Spacing the attempts out in time would slow the repetition without ever ending it. Three attempts leave room for servers that come up one after another.

The counter has to go back to zero when the server accepts the client, and EnterGame is that moment, since it receives the player's data. Without the reset, separate restarts over a long session would add up and the fourth would be reported needlessly. I do not reset it when the limit is reached: further refusals should keep reaching the screens until an entry succeeds. A first login, with Player.Me null, never raises the counter. Which screen handles VerifyCallBackUI while the lobby is open still has to be checked. The header comment promises a return through log-in without any limit, so it needs the limit too.

With a player present, four CheckFail answers in a row give four ReLogin calls today; with the limit they give three, then one VerifyCallBackUI broadcast carrying CheckFail. With two refusals, an EnterGame and two more refusals, all four still go to ReLogin. A test should pin down both sequences, and that a CheckFail without a player is broadcast at once.

@@ -5,7 +5,8 @@
  * broadcast to the screens; or the player's data, which creates Player.Me, chains its message
  * queue behind this connection and, on the first login, opens the lobby. A lost connection is made
  * again at the reconnect interval, and the verify runs again; a check refused then (the servers
- * restarted) goes back through log-in for a new one.
+ * restarted) goes back through log-in for a new one, up to MaxReLogins times in a row; a further
+ * refusal is broadcast to the screens like any other failed verify.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,20 @@
             return true;
         }
 
+        // How many refused checks in a row are answered by logging in again before the screens
+        // are told of the refusal.
+        const int MaxReLogins = 3;
+
+        // Log-ins made again for a refused check since the player last entered the game.
+        int mReLoginCount;
+
         public void VerifyCallBack(VerifyError error)
         {
-            if (error == VerifyError.CheckFail && Player.Me != null)
+            if (error == VerifyError.CheckFail && Player.Me != null && mReLoginCount < MaxReLogins)
+            {
+                mReLoginCount++;
                 GameMain.singleton.ReLogin();
+            }
             else
                 UIMgr.singleton.BoradCast("VerifyCallBackUI", error);
         }
@@ -101,6 +112,7 @@
 
         public void EnterGame(PlayerAsyncData data)
         {
+            mReLoginCount = 0;
             bool firstLogin = Player.Me == null;
             Player.ClearMe();
             Player.Create(data);
